When a negative rule event and a positive rule event arrive in the same frame, the game finish check always fails the trick, because negative events are checked first. For some tricks that is the wrong call: a ball can be pocketed and the cue ball can touch a rail in the same physics step, and the designer may want the pot to count. The order should become a per-table choice made when the check is created. The current behaviour (the negative event wins) stays the default, so existing tables behave exactly as they do today.

Today OnUpdate settles the trick in a fixed order. If `_trickCompleteHandler.IsCompleted` is already true it returns at once. Otherwise `NegativeFinishReached()` is tested first, and only if it is false does `PositiveFinishReached()` get a chance. Both helpers only check whether their injected group has `Length > 0`. So any frame that holds at least one unprocessed `NegativeGameRuleEvent` ends in `CompleteTrickWithFail`, whatever positive events sit beside it. The inline comment states this outright: a frame with both kinds of event fails the trick.

That order is a policy decision written into control flow. The groups are filled by two separate rule system groups, and this system runs after both. Whether both kinds of event show up in the same frame therefore depends on how the physics step and the rule systems happen to line up, not on which event happened first in the player's eyes. Some trick designs need the tie to go the other way, and right now the only route is to edit this system.

I want a small option that picks which side wins a same-frame tie, fixed for the system's lifetime. I'm making it a nested enum, `SameFrameResolution`, with `NegativeWins` and `PositiveWins`, rather than a bare bool. A bool named something like "positiveWins" reads badly at a call site that passes `false`. The enum also names the default, which documents the current behaviour in the type itself. It lives inside the system because it only has meaning for this decision.

The system is created through the table controller as `Create<GameFinishCheckingSystem>(trickComplete)`, with one argument. That call has to keep working and keep today's behaviour. I'm not adding an optional parameter to the existing constructor, because `Create` probably builds the system by reflection from the arguments it is given, and an optional parameter would change the constructor's arity as reflection sees it. Instead I keep the one-argument constructor and chain it to a new two-argument one, passing `SameFrameResolution.NegativeWins`. The `base (LogLevel.Error)` call moves to the new constructor, so both paths still set up the base system the same way. A table that wants the other policy can pass the extra argument.

The decision itself goes into one private helper, `NegativeOutcomeWins(negativeReached, positiveReached)`. With no negative event it returns false. With a negative event and no positive event it returns true, whatever the setting, because the option only breaks ties and must never turn a plain failure into a success. With both events it returns true only when the setting is `NegativeWins`. OnUpdate computes both flags once and calls the helper for the fail branch. The success branch stays an `else if (positiveReached)`. With `PositiveWins` and both flags set, the fail branch is skipped and the success branch runs. With neither flag set, nothing happens, as before.

I considered leaving the two checks as they are and adding a special case before them. That would split the tie rule across two places in OnUpdate and repeat the length checks. Computing the flags once and passing them to one helper keeps the whole policy in one spot, which is where a test would aim.

Everything after the decision stays the same. The InGame removal still depends on the second `IsCompleted` check. Both marking loops still queue `EventProcessed` for every negative and every positive rule entity seen this frame, whichever side won. That matters with `PositiveWins`: the negative events from a frame won by the positive side are still marked and drop out of the next frame's group. By then the early return has taken over anyway, because the trick is complete.

The comment about reporting only index 0 stays correct, since `CompleteTrickWithFail(_negativeRules.NegativeGameRule[0].RuleType)` is untouched. I'm rewriting the "negative is checked first" comment, because with the option it is only true by default. The file header needs the same fix. It currently says any unprocessed negative event fails the trick and positive events complete it only otherwise. I'll reword it to say a frame holding both is resolved by the chosen policy, with the negative side winning by default.

Take a concrete frame: one negative event with rule type R, and two positive events. Today, and with the new code under `NegativeWins` (the default), `CompleteTrickWithFail(R)` is called. InGame removal is queued for every entity in `_tableInGameState`, and all three rule entities get `EventProcessed`. Under `PositiveWins` the same frame calls `CompleteTrickSuccessfully()` instead. The InGame removal and the marking of all three entities happen just the same. Now take a frame with one negative event and no positive events under `PositiveWins`. The helper returns true and the trick fails with that event's rule type, exactly as today.

Tests should cover three things. The one-argument constructor behaves like `NegativeWins`. A tie under `PositiveWins` calls the success path and never the fail path. A lone negative event under `PositiveWins` still fails. The marking loops also need a check that they queue `EventProcessed` for both groups in a tie frame under either setting, since that is what stops the losing side's events from being judged again if the trick somehow carries on.

No other file has to change for the default to hold. The controller's single-argument call resolves to the kept constructor. Wiring the new setting from trick configuration into the controller is a separate step, to be done once a trick actually needs it.

@@ -1,7 +1,9 @@
 /*
  * Decides once per trick whether it has ended, running after both rule groups. Unless
  * TrickCompleteHandler already reports completion, any unprocessed NegativeGameRuleEvent fails the
- * trick. Otherwise any unprocessed PositiveGameRule completes it. Once completed, InGame removal
+ * trick and any unprocessed PositiveGameRule completes it. A frame holding both kinds of event is
+ * resolved by the SameFrameResolution chosen at construction; by default the negative event wins
+ * and the trick fails. Once completed, InGame removal
  * is queued for the table entities. Every rule entity seen this frame then gets EventProcessed
  * queued, and the SubtractiveComponent filters drop it from the next frame's groups.
  */
@@ -19,6 +21,22 @@
     public partial class GameFinishCheckingSystem : EcsBaseSystem
     {
         private static readonly Logger Logger = LogManager.Default.GetLogger("GameFinishCheckingSystem");
+
+        /// <summary>
+        /// Decides the outcome when negative and positive rule events arrive in the same frame.
+        /// A frame with only one kind of event is not affected by this choice.
+        /// </summary>
+        public enum SameFrameResolution
+        {
+            /// <summary>
+            /// The negative event wins and the trick fails. This is the default.
+            /// </summary>
+            NegativeWins,
+            /// <summary>
+            /// The positive event wins and the trick completes successfully.
+            /// </summary>
+            PositiveWins
+        }
 
         struct NegativeGameRuleData
         {
@@ -52,10 +70,18 @@
         [Inject] private TableInGameStateData _tableInGameState;
 
         private readonly TrickCompleteHandler _trickCompleteHandler;
+        private readonly SameFrameResolution _sameFrameResolution;
 		
-        public GameFinishCheckingSystem(TrickCompleteHandler trickCompleteHandler) : base (LogLevel.Error)
+        public GameFinishCheckingSystem(TrickCompleteHandler trickCompleteHandler)
+            : this(trickCompleteHandler, SameFrameResolution.NegativeWins)
+        {
+        }
+
+        public GameFinishCheckingSystem(TrickCompleteHandler trickCompleteHandler,
+            SameFrameResolution sameFrameResolution) : base (LogLevel.Error)
         {
             _trickCompleteHandler = trickCompleteHandler;
+            _sameFrameResolution = sameFrameResolution;
         }
 
         protected override void OnUpdate()
@@ -67,15 +93,19 @@
                 return;
             }
 
-            // Negative is checked first, so a frame with both kinds of event fails the trick.
-            if (NegativeFinishReached())
+            var negativeReached = NegativeFinishReached();
+            var positiveReached = PositiveFinishReached();
+
+            // A frame with both kinds of event is decided by _sameFrameResolution. By default the
+            // negative event wins, so such a frame fails the trick.
+            if (NegativeOutcomeWins(negativeReached, positiveReached))
             {
                 Logger.Info(XPoolLogGroups.EcsSystems, "Negative game finish reached!");
                 // Only the first event's rule type is reported. With two negative events, index 0
                 // decides.
                 _trickCompleteHandler.CompleteTrickWithFail(_negativeRules.NegativeGameRule[0].RuleType);
             }
-            else if (PositiveFinishReached())
+            else if (positiveReached)
             {
                 Logger.Info(XPoolLogGroups.EcsSystems, "Positive game finish reached!");
                 _trickCompleteHandler.CompleteTrickSuccessfully();
@@ -113,5 +143,24 @@
         {
             return _negativeRules.Length > 0;
         }
+
+        /// <summary>
+        /// A lone negative event always fails the trick. Only when both kinds arrive in the same
+        /// frame does the configured resolution decide.
+        /// </summary>
+        private bool NegativeOutcomeWins(bool negativeReached, bool positiveReached)
+        {
+            if (!negativeReached)
+            {
+                return false;
+            }
+
+            if (!positiveReached)
+            {
+                return true;
+            }
+
+            return _sameFrameResolution == SameFrameResolution.NegativeWins;
+        }
     }
 }
